A PrefabLink always creates its copy in Awake, and the copy then stays until someone disposes of it. A screen that is opened once keeps its content for good, and code that wants to choose the prefab first has to win a race against Awake.

Let each link choose, in the inspector and from code, when its copy is made: in Awake, in Start, only while the link is enabled (removed on disable, made afresh on enable), or only on request. Existing links must keep creating in Awake, and explicit requests must work in every mode. Disabling must never destroy a handed-in instance or a copy that replaced its link.

Awake has a single statement, a call to Instantiate. Whatever a scene author intends, the copy appears as soon as the link's object first becomes active. Nothing on the component can say later, never, or only for a while.

That hurts in two ways. The first is lifetime. A link inside a tab or popup creates its content the first time the tab opens, and closing the tab merely deactivates that content. Dispose can destroy the copy, but somebody has to call it and then call Instantiate again at the right moment, and each screen has to write that itself.

The second is ordering. SetPrefab only stores a field, and Instantiate, by its own summary, returns the current instance once a copy exists. Suppose a link is serialized with prefab A and another component's Awake calls SetPrefab(B). If the link wakes first, the copy is of A and the later SetPrefab changes nothing on screen. If the other component wakes first, the copy is of B. The result hangs on Awake order, which is a poor thing to depend on.

I want the choice on the link itself, as a serialized mode with four values: OnAwake, OnStart, WhileEnabled and OnDemand. A pair of booleans such as "skip Awake" and "dispose on disable" would allow combinations that mean nothing, so an enum is clearer. I give the values explicit numbers because they end up in scenes and prefabs. OnAwake is 0 and is also the field's initial value, so a link saved without the field still creates in Awake.

The Unity messages then stay thin. Awake, OnEnable and Start each compare the mode and call Instantiate if it is theirs. The alternative is to put the mode check inside Instantiate, and I reject that: other code calls Instantiate directly and expects an object back. PrefabInstance and PrefabLinker both do so, and they must get the copy whatever the mode says. An early request is harmless, because the moment named by the mode then finds a copy and makes no second one.

With OnStart, the A and B example comes out the same in both orders. All Awake calls of objects activated together are over before Start runs, so SetPrefab(B) has already landed and the only copy is of B. The same goes for SetInstance: an object handed in during Awake is simply kept.

WhileEnabled needs the removal half, and this is where care is due. Take a child link that is enabled, disabled, enabled and disabled again. Today the first enabling leaves one copy, and it is still held after the last step. In the new mode the first enabling makes a copy, disabling destroys it and clears the field, the second enabling makes a fresh one, and at the end the link holds nothing. Dispose already does precisely that destroy and clear, so OnDisable should go through it.

OnDisable cannot call Dispose blindly, though. SetInstance lets outside code hand over an object that the link never made, and destroying it because a panel closed would be a nasty surprise. So I track whether the current instance came from the link's own creation. The flag goes up right after PrefabInstantiator returns, and goes down in Dispose and when SetInstance brings in a different object. Passing the same copy back through SetInstance leaves ownership alone. An explicit Dispose still destroys whatever is held, handed in or not, as it does now.

The second trap is replaceWithLink. In that case the link destroys its own object after placing the copy, and the destruction happens at the end of the frame. Unity sends OnDisable as part of it. An unguarded removal would therefore delete the replacement in the very frame it was created, leaving an empty slot. The release helper refuses when replaceWithLink is set, so in that combination WhileEnabled just means that the replacement happens on the first enabling. I say so in the enum's documentation and beside the Destroy call, since the connection is easy to miss.

Links built from code need one more thing. AddComponent on an active object runs Awake and OnEnable before the caller can set anything, so a mode assigned afterwards would miss its moment. The setter therefore applies WhileEnabled at once: it creates if the link is active and enabled, and otherwise releases the link's own copy. For the other modes it only stores the value. OnStart still works if Start has not run yet, and a mode whose moment is past does nothing by itself. Such callers should set the prefab before the mode, because SetPrefab still creates nothing.

Creating in OnEnable should be no riskier than what happens now, since OnEnable follows Awake in the same activation pass. Destroying in OnDisable is deferred by Unity, so turning a link off and on within one frame leaves the old copy in the hierarchy beside the new one until the frame ends. I accept that; immediate destruction during deactivation would be worse.

Listeners are affected only in the new mode. Each fresh copy comes out of Instantiate, so they are told about every one of them, not just the first. A listener that subscribes to things on the copy will have to tolerate repeated calls. There is no matching notice for removal, and adding one would mean touching the listener interface, which I leave out.

One point still has to be checked elsewhere. The header says that links nested in a prefab are resolved through PrefabInstantiator, and that is probably done by calling Instantiate on them. If so, a nested link gets its first copy early even in a later mode. It would still own that copy, so WhileEnabled would remove it on the next disable, but OnDemand would not hold it back there. A link bound to a PrefabLinker behaves the same way whenever the linker asks for it.

Play mode tests should pin down the default first: a link with a prefab and no mode set has its copy right after Awake. Then one test per mode: nothing before Start, nothing until Instantiate is called, and a different object after a disable and enable cycle. The two guards deserve tests of their own: a handed-in object survives a disable, and a replacement is still alive a frame after its link is gone. A last one should set WhileEnabled from code on an active link that already has its prefab and expect the copy at once.

@@ -1,6 +1,7 @@
 /*
- * A placeholder component that holds a prefab reference and, on Awake or on demand, creates one
- * copy of it. The copy becomes its child, or, when replaceWithLink is set, takes its place in the
+ * A placeholder component that holds a prefab reference and creates one copy of it, on demand or at
+ * the moment its creation mode names; a copy tied to the enabled state is also removed again. The
+ * copy becomes its child, or, when replaceWithLink is set, takes its place in the
  * hierarchy while the placeholder destroys itself. The copy is made through PrefabInstantiator, so
  * links and linkers nested in the prefab are resolved as well. Afterwards, IPrefabLinkListener
  * components on this object are told about the new instance.
@@ -14,11 +15,36 @@
 {
     public sealed class PrefabLink : MonoBehaviour, IDisposable
     {
+        /// <summary>
+        /// When the link creates its copy by itself; Instantiate works at any time in every mode.
+        /// The values are serialized, so they must keep their numbers.
+        /// </summary>
+        public enum CreationMode
+        {
+            /// <summary>In Awake, even if the component is disabled.</summary>
+            OnAwake = 0,
+
+            /// <summary>In Start, so that other components can set the prefab in their Awake.</summary>
+            OnStart = 1,
+
+            /// <summary>
+            /// In OnEnable, and OnDisable destroys the copy again. With replaceWithLink the copy
+            /// stays, because the link is gone after the first time.
+            /// </summary>
+            WhileEnabled = 2,
+
+            /// <summary>Never; only a call of Instantiate creates the copy.</summary>
+            OnDemand = 3
+        }
+
         [SerializeField]
         private bool replaceWithLink;
 
         [SerializeField]
         private string instanceName;
+
+        [SerializeField]
+        private CreationMode creationMode = CreationMode.OnAwake;
 
         [SerializeField]
         private GameObject prefab;
@@ -29,6 +55,11 @@
         /// </summary>
         private GameObject instance;
 
+        /// <summary>
+        /// Tells a copy made by this link from an object handed in through SetInstance.
+        /// </summary>
+        private bool ownsInstance;
+
         public bool HasPrefab
         {
             get { return prefab != null; }
@@ -41,12 +72,52 @@
 
         private void Awake()
         {
-            Instantiate();
+            if (creationMode == CreationMode.OnAwake)
+            {
+                Instantiate();
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (creationMode == CreationMode.WhileEnabled)
+            {
+                Instantiate();
+            }
+        }
+
+        private void Start()
+        {
+            if (creationMode == CreationMode.OnStart)
+            {
+                Instantiate();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (creationMode == CreationMode.WhileEnabled)
+            {
+                ReleaseOwnCopy();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the copy only if this link made it and keeps it as a child. An object from
+        /// SetInstance belongs to others, and a copy that replaced the link has to outlive it.
+        /// </summary>
+        private void ReleaseOwnCopy()
+        {
+            if (ownsInstance && !replaceWithLink)
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
         /// Creates at most one copy: when a copy already exists or prefab is null, it returns the
-        /// current instance, which may be null.
+        /// current instance, which may be null. It may be called before the moment the creation mode
+        /// names; that moment then finds the copy and creates nothing.
         /// </summary>
         public GameObject Instantiate()
         {
@@ -57,6 +128,7 @@
                 // transform values.
                 Transform parent = replaceWithLink ? transform.parent : transform;
                 instance = PrefabInstantiator.Instantiate(prefab, parent, false);
+                ownsInstance = true;
 
                 if (!string.IsNullOrEmpty(instanceName))
                 {
@@ -87,7 +159,8 @@
                     }
 
                     // Unity delays Destroy until the end of the frame, so InformListeners below
-                    // still finds this object's listeners.
+                    // still finds this object's listeners. The OnDisable that comes with the
+                    // destruction leaves the copy alone, see ReleaseOwnCopy.
                     Destroy(gameObject);
                 }
 
@@ -124,15 +197,22 @@
             {
                 Destroy(instance.gameObject);
                 instance = null;
+                ownsInstance = false;
             }
         }
 
         /// <summary>
         /// Sets the instance without creating anything or notifying listeners; a non-null value
-        /// makes Instantiate return it instead of making a copy.
+        /// makes Instantiate return it instead of making a copy. Disabling the link never destroys
+        /// an object that was handed in here.
         /// </summary>
         public void SetInstance(GameObject instance)
         {
+            if (this.instance != instance)
+            {
+                ownsInstance = false;
+            }
+
             this.instance = instance;
         }
 
@@ -149,6 +229,32 @@
         public void SetPrefab(GameObject prefab)
         {
             this.prefab = prefab;
+        }
+
+        public CreationMode GetCreationMode()
+        {
+            return creationMode;
+        }
+
+        /// <summary>
+        /// For links added from code, Awake and OnEnable may have run before the mode is set, so
+        /// WhileEnabled takes effect at once. The other modes only wait for their moment.
+        /// </summary>
+        public void SetCreationMode(CreationMode creationMode)
+        {
+            this.creationMode = creationMode;
+
+            if (creationMode == CreationMode.WhileEnabled)
+            {
+                if (isActiveAndEnabled)
+                {
+                    Instantiate();
+                }
+                else
+                {
+                    ReleaseOwnCopy();
+                }
+            }
         }
     }
 }
